The Keychain self-test only looks at status codes. It writes a random probe, asks for it back, and passes as soon as the read reports success, even if the content is missing or altered. It should also confirm that a value stored as secret data comes back intact, and report clearly when it does not, while still cleaning up the probe, so a clean self-test means secrets really survive.

The self-test adds a probe item, queries it, then deletes it, and each step is judged by its SecStatusCode alone. The query discards the record that QueryAsRecord returns and keeps only the out status. The random text generated for the probe is never kept in a variable, so nothing later could compare against it even if it wanted to. The text also goes into the Generic attribute, which is metadata on the item, and not into the secret payload. The class probably stores its real secrets as value data, so today the probe exercises a different field from the one that matters.

I want the probe to carry its random bytes in ValueData, keep those bytes in a local, and compare them with what the returned record holds. Swapping the attribute matters as much as comparing: checking Generic would prove that an attribute round-trips, which says little about the payload. I stay with QueryAsRecord, since the record it hands back exposes ValueData and the existing status check can remain exactly as it is. Comparing byte arrays as spans also handles a missing value, because a null array becomes an empty span and cannot equal a non-empty payload.

A guid in the "N" format is 32 characters, so the payload is 32 bytes in UTF-8. Suppose the read reports Success but the item comes back with 31 bytes. Under the present lines the read check passes, the probe is deleted, and if that deletion succeeds the test ends without a word. Under the new lines an error names the compare stage, says the length differs, and gives 32 bytes written against 31 read. If the record has no value data at all, the present lines are equally silent, whereas the new ones say that no value came back and give 0 as the read size. When all 32 bytes match, nothing new is logged.

A mismatch has no failing OSStatus behind it, so passing it through LogSelfTestFailure would print a success status inside a failure message. A separate small helper describes what went wrong in words and reports only the two lengths, never the content. Unlike the failed add and failed read branches, a mismatch must not return early: the item was found, so it still has to be deleted, and a deletion failure after that deserves its own message. One self-test can therefore log two errors, which is accurate because they are two separate faults.

A check on a device or simulator should pin down that a healthy Keychain yields no self-test error and leaves no probe behind. The mismatch cases are hard to provoke against the real Keychain, so the three descriptions are best covered by feeding the helper a null array, a shorter array, and an equally long array with one byte changed. The method's signature stays as it is, so callers only notice the additional error when the stored value is wrong.

@@ -91,11 +91,12 @@
         };
         SecKeyChain.Remove(probe);
 
+        byte[] payload = System.Text.Encoding.UTF8.GetBytes(Guid.NewGuid().ToString("N"));
         var added = SecKeyChain.Add(new SecRecord(SecKind.GenericPassword)
         {
             Service = Service,
             Account = probeKey,
-            Generic = NSData.FromString(Guid.NewGuid().ToString("N")),
+            ValueData = NSData.FromArray(payload),
             Accessible = CurrentProtection,
         });
         if (added != SecStatusCode.Success)
@@ -104,12 +105,18 @@
             return;
         }
 
-        SecKeyChain.QueryAsRecord(probe, out var read);
+        var record = SecKeyChain.QueryAsRecord(probe, out var read);
         if (read != SecStatusCode.Success)
         {
             LogSelfTestFailure("read", (int)read, read);
             return;
         }
+
+        // A success status does not prove the value survived, so compare the bytes.
+        // No return on a mismatch: the probe still has to be deleted.
+        var stored = record?.ValueData?.ToArray();
+        if (!payload.AsSpan().SequenceEqual(stored))
+            LogSelfTestMismatch(payload, stored);
 
         var removed = SecKeyChain.Remove(probe);
         if (removed != SecStatusCode.Success)
@@ -130,6 +137,21 @@
             key, operation, status, code, suggestion);
     }
 
+    // A mismatch has no failing OSStatus, so describe it by length only; never log the content.
+    private void LogSelfTestMismatch(byte[] written, byte[]? stored)
+    {
+        var problem = stored switch
+        {
+            null => "no value came back",
+            _ when stored.Length != written.Length => "the length differs",
+            _ => "the length matches but the content differs",
+        };
+
+        _logger?.LogError(
+            "Keychain self-test failed at {Stage}: {Problem} (wrote {Written} bytes, read {Read})",
+            "compare", problem, written.Length, stored?.Length ?? 0);
+    }
+
     private void LogSelfTestFailure(string stage, int failCode, SecStatusCode failStatus)
     {
         _logger?.LogError("Keychain self-test failed at {Stage}: OSStatus {Status} ({Code})",
